The ribbon commands can only be reached through five separate tab lists. Code that wants to visit every command once, or get hold of one particular command, has to know which tabs exist and where each command sits. It must also remember that the lot block grading command is on two tabs, or it will handle that one twice. Please let callers go through all the commands with each instance appearing once, in a stable tab order, and obtain a single command by its type. The existing lists, their contents and their order must stay as they are.

The class builds one instance of each command and hands them out only as per-tab lists. That suits drawing the ribbon: EVMENIXApplication.BuildPanels pairs each list with a panel title and needs nothing more. It suits poorly any code whose question is about the commands rather than the tabs. Such code has to name all five list properties itself, and nothing here tells it when it has forgotten one.

Sharing makes this worse. The comment above CoreToolsCommands says that the same lotBlockGradingCommand object is also the only entry in GradingToolsCommands, so that both tabs share its settings. That sharing is deliberate and must stay. The consequence is that simply joining the lists yields that object twice, and a caller who resets or saves settings per entry does the work twice on one instance. The knowledge needed to avoid this lives in a comment inside the constructor, which is a poor place for a caller to find it.

I want this class to answer both questions, since it owns the grouping. GetAllCommands walks the tab lists and returns each instance once, and GetCommand returns the instance of a requested type. Both rest on a private TabLists property that names the five lists in one place. I put them in the order BuildPanels uses for its panels, so a full walk follows the order of the ribbon. A shared command keeps the position of its first tab.

The alternative the constructor suggests is a sixth stored list, filled from the local variables at construction. I decide against it for two reasons. It would be one more list to keep in step by hand whenever a command is added, and it would go stale, because the tab lists are mutable after construction. Working from the tab lists on each call means that a command added to or removed from a tab later is reflected in the next answer. The cost is a small nested scan over a handful of commands, which is not worth caching.

Duplicates are recognised by reference. What has to be collapsed is one object sitting on two tabs, not two objects that happen to compare equal. If a command class ever defines its own equality, two separate instances must still both appear, since each carries its own settings. A linear Exists call with ReferenceEquals says exactly that and needs no special comparer type, so it does not depend on which framework version the plug-in targets.

For the lookup I match the exact runtime type instead of using a type test that also accepts subclasses. If one command class derives from another, probably an uncommon arrangement, a looser match could return the derived command depending on tab order. The exact match makes the answer independent of that. It also means that asking for BaseCommand itself finds nothing unless an object of precisely that type is in a list. When nothing matches, the method throws InvalidOperationException with the type name in the message. A command missing from every tab is a programming mistake, and a null would only surface later and further away. Should two separate instances of one type ever be present, the first in tab order is returned.

Take CoreToolsCommands and GradingToolsCommands as an example. Today, joining the two gives the 2D command, the 3D command, lotBlockGradingCommand and then lotBlockGradingCommand again: four entries for three objects. With GetAllCommands that stretch of the result holds three entries, with the shared one in its CoreToolsCommands position. As a second example, checkUpdatesCommand is today reached by knowing that it is the last entry of AccountCommands. With GetCommand, a caller passes its class as the type argument and receives that same object, wherever it sits in the list.

Nothing changes for existing users. The five properties keep their names, types and private setters, and the constructor still fills them with the same objects, so BuildPanels and the plug-in start test get what they get now. The one new obligation is on whoever adds a sixth tab: its list must also be named in TabLists, or its commands stay out of both answers. I state that where the grouping starts, because that is where such a person will be working. The file header also gains a sentence about the new ways in, and a using for System is needed for the exception type.

Tests should pin down that the full walk contains no reference twice, that it contains every entry of every tab list, and that the first entry is the one from PreFileCheckCommands. They should check that the lot block grading command obtained by type is the same object as the single entry of GradingToolsCommands. Two more cases are worth having: a command removed from its only tab disappears from the walk, and asking for its type then throws.

@@ -2,8 +2,10 @@
  * Creates one instance of each ribbon command and groups them into the lists used per tab.
  * Building each instance runs the BaseCommand constructor, so every command's default settings
  * exist as soon as this object is built. Every instance created here is placed in at least one
- * list.
+ * list. Callers that care about the commands rather than the tabs can walk each instance once
+ * with GetAllCommands or fetch a single one with GetCommand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVMENIX.Civil3D.Common
@@ -19,6 +21,18 @@
         public List<BaseCommand> GradingSettingsCommands { get; private set; }
         public List<BaseCommand> GradingToolsCommands { get; private set; }
         public List<BaseCommand> AccountCommands { get; private set; }
+
+        /// <summary>
+        /// Every tab list, in the order that GetAllCommands and GetCommand search them.
+        /// </summary>
+        private IEnumerable<List<BaseCommand>> TabLists => new[]
+        {
+            PreFileCheckCommands,
+            CoreToolsCommands,
+            GradingToolsCommands,
+            GradingSettingsCommands,
+            AccountCommands
+        };
 
         public EVMENIXCommands()
         {
@@ -38,7 +52,8 @@
             LotPresetsCommand lotPresetsCommand = new();
             ZonePresetsCommand zonePresetsCommand = new();
 
-            // Group the commands by tab and add them to their respective lists
+            // Group the commands by tab and add them to their respective lists. A list for a new
+            // tab must also be named in TabLists, or its commands are left out of the lookups.
             PreFileCheckCommands = new List<BaseCommand>
             {
                 preFileCheckCommand
@@ -46,6 +61,7 @@
 
             // The same lotBlockGradingCommand object is also the only entry in
             // GradingToolsCommands, so both tabs share one instance and its settings.
+            // GetAllCommands reports it once, at its place in this list.
             CoreToolsCommands = new List<BaseCommand>
             {
                 gradingFeatureLines2DCommand,
@@ -79,5 +95,44 @@
                 checkUpdatesCommand
             };
         }
+
+        /// <summary>
+        /// Returns each command instance once, in tab order. The result is built from the current
+        /// content of the tab lists, so later changes to them show up in the next call.
+        /// </summary>
+        public IReadOnlyList<BaseCommand> GetAllCommands()
+        {
+            List<BaseCommand> all = new();
+            foreach (List<BaseCommand> tab in TabLists)
+            {
+                foreach (BaseCommand command in tab)
+                {
+                    // Only the same object on several tabs counts as a repeat.
+                    if (!all.Exists(known => ReferenceEquals(known, command)))
+                    {
+                        all.Add(command);
+                    }
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the command whose class is exactly T. Throws InvalidOperationException when no
+        /// tab holds one.
+        /// </summary>
+        public T GetCommand<T>() where T : BaseCommand
+        {
+            foreach (BaseCommand command in GetAllCommands())
+            {
+                if (command.GetType() == typeof(T))
+                {
+                    return (T)command;
+                }
+            }
+
+            throw new InvalidOperationException($"No tab holds a command of type {typeof(T).Name}.");
+        }
     }
 }
